The idle timeout screen always saves and always reports Result.Ok when it is left, even if the user only looked at it and changed nothing. A caller cannot tell whether the timeout actually changed, and it does not learn the new value without reading the stored user again. Leaving the screen should report success only when the stored timeout really changes, and should hand back the new number of minutes with that result. Leaving with the stored value still selected should neither write the user again nor claim that something changed.

Today OnBackPressed fetches the mobile user, sets IdleTimeoutMinutes to _radioGroup.CheckedRadioButtonId, calls UpdateMobileUser and then SetResult(Result.Ok) with no data. The toolbar arrow goes through OnClick into the same method. So every visit ends in a write and an Ok, whatever the user did. Because Ok carries no intent, a caller that wants to apply the new timeout straight away has to make its own account manager and read the user again.

The wanted behaviour is that of an ordinary picker. If the checked minutes differ from what is stored, save them and return Ok with the minutes attached. If they are the same, skip the write and return Canceled. This rests entirely on the existing scheme where each button's Id is its minute count, so the checked id is already the value to compare and to hand back.

I considered remembering which button was checked when the group was built and comparing against that. That goes wrong in the case the BuildRadioGroup comment describes. A stored 7 or 0 shows the 4-minute button checked, and the old code then silently saved 4 when the screen was left. If I compared against the initially checked button, leaving untouched would count as "no change", and the out-of-range value would never be normalised. Comparing against the stored IdleTimeoutMinutes keeps that normalisation. The stored value is the thing a caller cares about anyway.

For the comparison I use exact equality between the stored float and the int id, not _epsilon. The epsilon exists to decide which button to check for a value such as 2.05. If I used it here, a stored 2.05 with 2 checked would count as unchanged and would no longer be rewritten to 2 as it is now. With exact equality, the int is promoted to float, and 2f equals 2 exactly. So only a stored value that is already one of the whole-number choices counts as unchanged. I avoid float.Equals(object), because a boxed int would never compare equal.

Some examples. Stored 3, user leaves with 3 checked: today it writes 3 and returns Ok; afterwards it writes nothing and returns Canceled. Stored 3, user picks 1: both before and after it stores 1 and returns Ok, and now the result intent also carries 1. Stored 7: the 4 button is checked, 7 is not 4, so it writes 4 and returns Ok with 4, as before apart from the extra. Stored 2.05 with 2 checked: 2.05 is not 2, so it writes 2 and returns Ok with 2.

The result data needs a key that callers can use. Keys shared across screens probably live in KeyStrings, but that type is defined elsewhere, so I give the activity its own public constant for the extra. Building the result needs Android.Content for Intent, which is a new using. The value goes in as an int through PutExtra, matching the whole-minute choices. SetResult(Result, Intent) is the standard overload. base.OnBackPressed and Finish stay where they are in both branches. The header comment at the top says OnBackPressed always writes and returns Result.Ok, so it has to describe the two outcomes. The comment about reading the checked id as minutes stays accurate, and I keep it next to the new local.

One edge case is CheckedRadioButtonId being -1. BuildRadioGroup always checks exactly one button, because an unmatched value falls back to 4, and a RadioGroup cannot be unchecked by tapping. So -1 should not occur, and I do not add handling that the current code does not have either.

A test should pin down four things. Leaving with the stored whole-number value checked returns Canceled and does not call UpdateMobileUser. Picking a different choice returns Ok with the extra equal to that choice and stores it. A stored out-of-range value such as 7 still ends up stored as 4 with Ok. A stored 2.05 is still rewritten to 2.

@@ -2,14 +2,17 @@
  * Lets the signed-in user pick an idle timeout of 1 to 4 minutes and saves the choice when the
  * screen is left. OnCreate reads the email address from the MobileUser JSON extra, makes an
  * account manager for it, and builds one radio button per choice with the stored minutes checked.
- * Leaving through the back key or the toolbar arrow (OnClick) goes through OnBackPressed, which
- * writes the checked button's id back as the minutes, updates the user and returns Result.Ok.
+ * Leaving through the back key or the toolbar arrow (OnClick) goes through OnBackPressed. When the
+ * checked button's id differs from the stored minutes it is written back, the user is updated and
+ * Result.Ok is returned with the new minutes in the ExtraIdleTimeoutMinutes extra; otherwise
+ * nothing is written and Result.Canceled is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,12 @@
         /// </summary>
         private const double _epsilon = 0.1;
         private const float _idleTimeoutMinutesDefault = 4f;
+
+        /// <summary>
+        /// Result extra holding the newly saved idle timeout in whole minutes; only set when the
+        /// activity finishes with Result.Ok.
+        /// </summary>
+        public const string ExtraIdleTimeoutMinutes = "IdleTimeoutActivity.IdleTimeoutMinutes";
 
         /// <summary>
         /// Filled by BuildRadioGroup with each created button and its minute value.
@@ -92,10 +101,22 @@
             var mobileUser = _accountManager.GetMobileUser();
             // The checked id equals the chosen minutes because BuildRadioGroup set Id = choice;
             // for example, picking "3" stores 3.
-            mobileUser.IdleTimeoutMinutes = _radioGroup.CheckedRadioButtonId;
-            _accountManager.UpdateMobileUser(mobileUser);
+            var checkedMinutes = _radioGroup.CheckedRadioButtonId;
+            if (mobileUser.IdleTimeoutMinutes == checkedMinutes)
+            {
+                // Nothing changed: leave the stored user untouched and tell the caller so.
+                SetResult(Result.Canceled);
+            }
+            else
+            {
+                // Exact comparison, so off-list values such as 7 or 2.05 are still normalised.
+                mobileUser.IdleTimeoutMinutes = checkedMinutes;
+                _accountManager.UpdateMobileUser(mobileUser);
 
-            SetResult(Result.Ok);
+                var data = new Intent();
+                data.PutExtra(ExtraIdleTimeoutMinutes, checkedMinutes);
+                SetResult(Result.Ok, data);
+            }
             base.OnBackPressed();
 
             Finish();
